The debugger exception entries drop the numeric exception code, even though the event supplies it. Claude therefore cannot tell apart exceptions that share a type name, or match them against known error codes. Each thrown and unhandled exception entry should carry this code in a readable form.

Both exception handlers take `code` from the debugger but never use it. `OnExceptionThrown` and `OnExceptionNotHandled` build the message as the type, " -- " and the description. Their details dictionary holds exceptionType, name, description and handled. The summary comment above `OnExceptionThrown` says outright that the numeric code is not recorded. A description can be null, and when it is, the entry ends after " -- " and carries nothing that identifies the failure. The code is the one value that is always present.

I want to record the code in the details under a new "code" key. I format it as eight uppercase hexadecimal digits prefixed with "0x", because a decimal int would show an HRESULT such as 0x80004005 as the unreadable -2147467259. The formatting is the same for both handlers, so it belongs in one small static helper placed just before them. That way the thrown and unhandled entries cannot drift apart. This also keeps true the promise in the `OnExceptionNotHandled` comment that the two entries share a shape. I also append the code to the message, but only when it is nonzero. A code of 0 adds no information, and in that case the sentence stays exactly as it is today. I leave the existing keys, the type values and the "handled" flag untouched, so anything that reads them keeps working.

Here is a thrown exception of type "System.IO.IOException" with description "Disk full" and code -2147024784. Today it produces "Exception thrown: System.IO.IOException -- Disk full" and no code key. Afterwards the message reads "Exception thrown: System.IO.IOException -- Disk full (code 0x80070070)" and details["code"] is "0x80070070". With code 0 the message is unchanged and details["code"] is "0x00000000". Formatting a negative int with "X8" gives its two's-complement bits, which is exactly the HRESULT form I want.

The comment on `OnExceptionThrown` becomes false once the code is recorded, so I rewrite it to say that only the action is left out. It should also say where the code goes. A test should pin three things: the hex form for a negative code, the unchanged message for a zero code, and that both handlers emit the same "code" value for the same input.

@@ -183,19 +183,31 @@
         }
 
         /// <summary>
-        /// The numeric code and the action are not recorded. Name and description can be null, and
-        /// a Dictionary accepts null values.
+        /// Writes an exception code as eight hex digits, for example -2147467259 becomes "0x80004005".
+        /// Shared by both exception handlers so their "code" details match.
+        /// </summary>
+        private static string FormatExceptionCode(int code)
+        {
+            return "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// The action is not recorded. The numeric code is kept in hex under "code" and appended to
+        /// the message when it is nonzero. Name and description can be null, and a Dictionary
+        /// accepts null values.
         /// </summary>
         private void OnExceptionThrown(string exceptionType, string name, int code, string description,
             ref EnvDTE.dbgExceptionAction action)
         {
             _journal.Append("debugger", "exceptionThrown",
-                "Exception thrown: " + exceptionType + " -- " + description,
+                "Exception thrown: " + exceptionType + " -- " + description
+                    + (code != 0 ? " (code " + FormatExceptionCode(code) + ")" : string.Empty),
                 new Dictionary<string, string>
                 {
                     { "exceptionType", exceptionType },
                     { "name", name },
                     { "description", description },
+                    { "code", FormatExceptionCode(code) },
                     { "handled", "true" }
                 });
         }
@@ -208,12 +220,14 @@
             ref EnvDTE.dbgExceptionAction action)
         {
             _journal.Append("debugger", "exceptionUnhandled",
-                "Unhandled exception: " + exceptionType + " -- " + description,
+                "Unhandled exception: " + exceptionType + " -- " + description
+                    + (code != 0 ? " (code " + FormatExceptionCode(code) + ")" : string.Empty),
                 new Dictionary<string, string>
                 {
                     { "exceptionType", exceptionType },
                     { "name", name },
                     { "description", description },
+                    { "code", FormatExceptionCode(code) },
                     { "handled", "false" }
                 });
         }
